The Jacobi eigenvalue routine always uses a fixed tolerance of 0.00001 and stops after as many sweeps as the matrix has rows. The caller cannot tell whether the off-diagonal entries were really brought below the tolerance or whether it simply ran out of sweeps. Callers need to choose the tolerance and sweep limit themselves and learn whether the result converged. Existing calls must behave exactly as they do now.

Today `JacobiTransformation(SMatrix sm, AMatrix am)` declares `double eps=0.00001` locally and drives the outer loop with `for(i=0;i<n;i++)`, where `n=sm.NumRows`. Each pass sets `f=true` and clears it whenever some `sm[j,k]` has size `eps` or more and gets rotated. The loop breaks as soon as a sweep finds nothing to rotate. When all `n` sweeps are used up, the method returns exactly as it does after real convergence. It is `void`, so the caller gets no signal either way. For a 2×2 matrix `n` sweeps are always enough, because the second sweep only confirms the first. For larger matrices, though, `n` cyclic sweeps is an arbitrary cap, and a badly conditioned matrix can come back with sizeable off-diagonal residue and no warning. The tolerance is also fixed and serves two purposes: it decides which entries to skip, and it decides when the diagonal difference counts as zero and the rotation angle is forced to π/4.

I will keep the two-argument method as it is and have it delegate to a new overload with the same name. The overload takes `eps` and `maxSweeps` and returns a `bool`. The old method passes `0.00001` and `sm.NumRows`, so the rotations, the early break and the contents of `sm` and `am` stay identical for existing callers. I prefer this to adding optional parameters to the existing method. Changing its return type from `void` would break any caller compiled against it, and a separate overload keeps that signature untouched. A settable static field would hold shared mutable state for what is really a per-call choice, so I rule that out too. The new `eps` takes over both uses of the old local, so one value governs both the skip test and the π/4 branch, as before.

The return value is the last `f`. It is true only if some sweep found every off-diagonal entry below `eps`, which is exactly when the loop breaks. If the final permitted sweep still performed a rotation, the result is false, even if that rotation happened to finish the job. I accept that conservative reading, because confirming convergence would take one more scan. `f` now has to be initialised to `false` before the loop, because with `maxSweeps` of zero or less the body never runs and the method must still return something. That case does no work and reports false. An `eps` of zero or less can never satisfy `Math.Abs(...) < eps`, so every sweep rotates and the result is false. I leave that to the caller rather than throwing, since this file signals trouble through return values, not exceptions. The comment that says "At most n sweeps" has to name the new limit instead.

Take `sm = [[2,1],[1,2]]` as an example. The diagonal entries are equal, so the first sweep rotates by π/4 and leaves 1 and 3 on the diagonal with zero off the diagonal. The second sweep finds nothing, sets `f` true and breaks. The old code ends there silently, and the new overload ends there and returns true. With `maxSweeps` of 1, the same call stops after the single rotation and returns false, although the matrix is already diagonal.

A test should pin down several cases. The two-argument call on that matrix should still give the diagonal 1 and 3 with `am` holding the rotation. The overload should return true for enough sweeps and false for `maxSweeps` of 0. A 3×3 matrix should converge to tighter residuals when given a smaller `eps` and more sweeps.

@@ -96,13 +96,28 @@
 
 		public static void JacobiTransformation(SMatrix sm,AMatrix am)
 		{
+			JacobiTransformation(sm,am,0.00001,sm.NumRows);
+		}
+
+		//==================================================================================
+		// 名前：JacobiTransformation
+		// 機能：収束判定値と最大反復回数を指定してヤコビ法で固有値問題を解く
+		// 引数：sm 対称マトリックス 
+		//       am 固有ベクトル格納用マトリックス
+		//       eps 収束判定値
+		//       maxSweeps 最大反復回数
+		// 戻値：bool 収束した場合true
+		//==================================================================================
+
+		public static bool JacobiTransformation(SMatrix sm,AMatrix am,double eps,int maxSweeps)
+		{
 			// Each rotation zeroes sm[k,j], so the diagonal approaches the eigenvalues. An n by n
 			// am starts as the identity and collects the same rotations as eigenvector columns;
-			// any other am is ignored.
+			// any other am is ignored. Returns true only if a sweep found no off-diagonal entry
+			// of size eps or more.
 			int n=sm.NumRows;
 			int i,j,k,m;
 			double t,s,c,x;
-			double eps=0.00001;
 			double[] u=new double[n];
 			double[] v;
 			v=new double[n];
@@ -118,10 +133,10 @@
 				for(i=0;i<n;i++)
 				am[i,i]=1;
 			}
-			bool f;
-			// At most n sweeps; a sweep that finds no off-diagonal entry of size eps or more ends
-			// the loop early.
-			for(i=0;i<n;i++)
+			bool f=false;
+			// At most maxSweeps sweeps; a sweep that finds no off-diagonal entry of size eps or
+			// more ends the loop early.
+			for(i=0;i<maxSweeps;i++)
 			{
 				f=true;
 				for(j=0;j<n-1;j++)
@@ -175,6 +190,7 @@
 					break;
 				}
 			}
+			return f;
 		}
 
 		//==================================================================================
